Interaction warnings graded on anything but the avoid / take precaution / no action scale get no colour. A warning with severity Red, Severe or Major answers false to all three colour properties and is hidden when the user asks for red pop-ups, so a prescriber can miss a serious interaction. The red/orange/green, severe/moderate/mild and major/medium/minor grades should count as red, orange and green respectively, both in the colour properties and when deciding whether to hide the warning. Severities with no clear place on that scale should behave as they do today, and the serialized contract must not change.

The three colour properties each compare Severity with exactly one member. RedInteration is true only for Avoid, OrangeInteration only for TakePrecaution and GreenInteration only for NoActionRequired. The comment above them says so openly: every other member, including Red, Orange and Green, answers false to all three. So a severity that is literally called Red is not red as far as this class is concerned.

That would be a cosmetic oddity if the colours were only for display, but HideWarning builds on them. Under InteractionPopups.RedAndOrange it hides whatever is neither red nor orange, and under InteractionPopups.Red it hides whatever is not red. A severity that has no colour therefore falls on the hidden side of both tests. The comment inside the method even uses Major as its example of something that is hidden under RedAndOrange. For a medication warning this is the wrong way to fail, because the top grade of a scale vanishes for exactly the users who have asked to see only the worst.

The cause is that the enum mixes several grading vocabularies while the properties know only one of them. The other vocabularies are not theoretical either: the interaction repository compares a severity with InteractionSeverity.Red when it updates interactions, and the client's warning wrapper passes the three colour properties straight through. It is probable, then, that warnings carrying these grades reach the user interface with no colour at all.

Take Severity Major with the setting Red. Today RedInteration evaluates Major == Avoid, which is false, so the last clause of HideWarning is true and the warning is hidden. With the ranking in place Major ranks as red, RedInteration is true, none of the clauses holds and the warning is shown. Under RedAndOrange the result flips in the same way, from hidden to shown.

Take Medium as the second example. Today it is hidden under both Red and RedAndOrange. Afterwards it ranks as orange, so RedAndOrange shows it while Red still hides it, because RedInteration remains false. That is the distinction the two settings are meant to draw, and it is the one that severities outside the first scale never benefit from now.

I want the ranking to live in a single place. The obvious small alternative is to widen each property into a chain of equality tests, but then the knowledge of which grade belongs to which colour is spread over three getters, and nothing stops one member from being claimed by two of them or forgotten by all. One switch that returns a single colour makes the three properties mutually exclusive by construction, and it reads as a table that someone with clinical knowledge can check.

Another route is to translate the value when Severity is set, so that Major is stored as Avoid. I reject that because Severity is a DataMember and the wrapper hands it on as it stands. Rewriting it would lose the grade the source gave and change what travels over the contract. Ranking on read leaves the stored value alone and also works for warnings that arrive through deserialization.

The grades I rank are those whose words settle their order. Red, Orange and Green name the colours themselves. Severe, Moderate and Mild form a plain three-step scale, as do Major, Medium and Minor, and each lines up step for step with Avoid, TakePrecaution and NoActionRequired. The top step becomes red, the middle orange and the lowest green.

The remaining members are A_VELG, B_KONTROLLER, C_UNNGA, InsufficientData, Control, Within, Between and Any. Their names do not give me a rank I would rely on for a clinical decision, so they stay without a colour and keep the answers they give now. I write them out in the switch instead of leaving them to the default label alone, so that the gap is a visible choice. Whoever knows the source behind them can move a case later.

I also consider showing every severity without a colour regardless of the setting, on the grounds that unknown should mean visible. That would let something like InsufficientData through to a user who has asked for red only, which is a change of policy and not a repair of the colour mapping. HideWarning therefore keeps its expression as it is. Its logic is sound once the properties answer correctly, and only the comments around it need new examples.

The result of the ranking needs a type of its own, because a severity can also have no colour. A small private enum with Unranked, Green, Orange and Red covers that. Reusing InteractionSeverity as the return type would be confusing, since its Red, Orange and Green are inputs here, and there would be no honest value for the unranked case. Being private and without a DataContract attribute, the new type stays out of what is serialized, and InteractionSeverity keeps its members untouched.

For existing callers the signatures are the same, so the wrapper and the derived HandledInteractionWarning need no adjustment to compile. What they notice is the intended difference: the colour properties can now be true for nine more severities, and fewer warnings are hidden. The six that rank as red or orange are the ones whose visibility changes. Green, Mild and Minor gain GreenInteration, but they are still hidden under both filtering settings. Any client styling that treats a warning with no colour specially probably deserves a quick look.

At the edges, a Severity that is left unset is still Avoid and still red, and a numeric value outside the enum falls to the default label and has no colour, just as it equals none of the three members today. The setting None continues to hide everything, since that clause is tested first and does not look at the severity. Several comments turn false with the new ranking, namely the one on the colour properties, the Red example in the summary of HideWarning and the Major example inside it, so they have to be corrected together with the behaviour.

A test should run over every InteractionSeverity member and assert the expected triple of colour answers, including all false for the eight unranked ones. A second set should cross one member per colour and one unranked member with None, RedAndOrange and Red. The cases I care about most are Red, Severe and Major being shown under Red, Medium being shown under RedAndOrange but hidden under Red, and Control staying hidden under both. A check that Severity itself still returns Major after the colours have been read would pin down that the grade is never rewritten.

@@ -1,7 +1,8 @@
 /*
  * Carries one interaction found between medication A and medication B, serialized through its data
  * contract with clinical texts, severity, source references and handling state. The constructor
- * opens every prescribing action on the warning. Severity drives the three colour properties, and
+ * opens every prescribing action on the warning. Severity may be graded on one of several scales; the
+ * grades are ranked on one common colour scale, which drives the three colour properties.
  * HideWarning combines them with the user's pop-up setting to decide whether the warning is shown.
  */
 using System;
@@ -44,6 +45,11 @@
         /// <summary>
         /// Members are serialized by name, so renaming or removing one changes what the other side
         /// of the contract reads.
+        /// The members come from more than one grading scale: Avoid, TakePrecaution and
+        /// NoActionRequired form one, Severe, Moderate and Mild another, Major, Medium and Minor a
+        /// third, and Red, Orange and Green a fourth. The numeric order of the members is therefore
+        /// no ranking; use the colour properties of the warning to compare severities. A new member
+        /// has no colour until it is ranked in GetSeverityColour.
         /// </summary>
         [DataContract]
         public enum InteractionSeverity
@@ -90,6 +96,18 @@
             Moderate
         }
 
+        /// <summary>
+        /// The common scale that severities from the different grading scales are ranked on. It is
+        /// only used inside this class and is not part of the data contract.
+        /// </summary>
+        private enum SeverityColour
+        {
+            Unranked,
+            Green,
+            Orange,
+            Red
+        }
+
         [DataMember]
         public string MedicationAGroupName { get; set; }
 
@@ -137,36 +155,86 @@
         public string HandledBy { get; set; }
 
         /// <summary>
-        /// Only Avoid maps to red, only TakePrecaution to orange and only NoActionRequired to
-        /// green; every other member, including Red, Orange and Green, answers false to all three.
+        /// True for the highest grade of each scale: Avoid, Red, Severe and Major. At most one of
+        /// the three colour properties is true, and a severity without a clear rank, such as
+        /// InsufficientData, answers false to all three.
         /// </summary>
         public bool RedInteration
         {
-            get { return (Severity == InteractionSeverity.Avoid); }
-        }
-
+            get { return (GetSeverityColour(Severity) == SeverityColour.Red); }
+        }
+
+        /// <summary>
+        /// True for the middle grade of each scale: TakePrecaution, Orange, Moderate and Medium.
+        /// </summary>
         public bool OrangeInteration
         {
-            get { return (Severity == InteractionSeverity.TakePrecaution); }
-        }
-
+            get { return (GetSeverityColour(Severity) == SeverityColour.Orange); }
+        }
+
+        /// <summary>
+        /// True for the lowest grade of each scale: NoActionRequired, Green, Mild and Minor.
+        /// </summary>
         public bool GreenInteration
         {
-            get { return (Severity == InteractionSeverity.NoActionRequired); }
+            get { return (GetSeverityColour(Severity) == SeverityColour.Green); }
         }
 
         /// <summary>
         /// Hides the warning when pop-ups are off, or when the warning's severity is below the
-        /// configured level. For example, with the Red setting only Avoid warnings are shown.
+        /// configured level. For example, with the Red setting a Major warning is shown, while a
+        /// Medium warning is hidden. A severity without a colour is hidden by both the Red and the
+        /// RedAndOrange setting.
         /// </summary>
         public bool HideWarning(InteractionPopups interactionPopupsToShow)
         {
-            // Example: with RedAndOrange and Severity Major, the warning is neither red nor
-            // orange, so it is hidden. A setting other than None, RedAndOrange or Red never hides
-            // the warning.
+            // Example: with RedAndOrange and Severity Medium, the warning is orange, so it is
+            // shown. With Severity Minor it is green, so it is hidden. A setting other than None,
+            // RedAndOrange or Red never hides the warning.
             return interactionPopupsToShow == InteractionPopups.None ||
                 (interactionPopupsToShow == InteractionPopups.RedAndOrange && !(RedInteration || OrangeInteration)) ||
                 (interactionPopupsToShow == InteractionPopups.Red && !RedInteration);
         }
+
+        /// <summary>
+        /// Ranks a severity on the common colour scale, whichever grading scale it comes from. The
+        /// severity itself is left as the source graded it.
+        /// </summary>
+        private static SeverityColour GetSeverityColour(InteractionSeverity severity)
+        {
+            switch (severity)
+            {
+                case InteractionSeverity.Avoid:
+                case InteractionSeverity.Red:
+                case InteractionSeverity.Severe:
+                case InteractionSeverity.Major:
+                    return SeverityColour.Red;
+
+                case InteractionSeverity.TakePrecaution:
+                case InteractionSeverity.Orange:
+                case InteractionSeverity.Moderate:
+                case InteractionSeverity.Medium:
+                    return SeverityColour.Orange;
+
+                case InteractionSeverity.NoActionRequired:
+                case InteractionSeverity.Green:
+                case InteractionSeverity.Mild:
+                case InteractionSeverity.Minor:
+                    return SeverityColour.Green;
+
+                // These have no clear place on the colour scale. They are listed to show that
+                // they are left without a colour on purpose.
+                case InteractionSeverity.A_VELG:
+                case InteractionSeverity.B_KONTROLLER:
+                case InteractionSeverity.C_UNNGA:
+                case InteractionSeverity.InsufficientData:
+                case InteractionSeverity.Control:
+                case InteractionSeverity.Within:
+                case InteractionSeverity.Between:
+                case InteractionSeverity.Any:
+                default:
+                    return SeverityColour.Unranked;
+            }
+        }
     }
 }
